The extended input, output and flag buffers are numbered families in LogicBufferType, but nothing turns a number into the matching member. Code that knows only a number has to list every name or do its own arithmetic on the values. The families sit back to back, so a number that is one too high silently lands in the next family. Let callers get the extended input, output or flag buffer by its number, counted from 1. A number the family does not have must be refused with an argument-out-of-range error. Existing names and numeric values stay as they are.

The enum has three families whose members differ only by a trailing digit: ExtendedInputBuffer1 and its siblings starting at 173, ExtendedOutputBuffer1 and its siblings starting at 177, and ExtendedFlagBuffer1 and its siblings starting at 181. The digit is plainly meant as an index, yet it exists only as part of an identifier. Code holding an integer has no supported way from that integer to the member, so it either spells out every case in a switch or adds an offset to the first member.

The offset version is tempting and fragile. Take number 3 for the input family: ExtendedInputBuffer1 plus 2 is 175, which is ExtendedInputBuffer3, as wanted. Take number 5: ExtendedInputBuffer1 plus 4 is 177, which is ExtendedOutputBuffer1. Nothing fails, because 177 is a perfectly valid member, just from the wrong family. Number 0 is equally quiet and gives 172, SwitchKeybordResetEmulation. The compiler cannot help here, so the range check has to live somewhere, and the natural place is next to the values it depends on.

An enum in C# cannot carry methods, so I put a small static class, ExtendedLogicBuffers, right after it in the same namespace. It has three public methods, Input, Output and Flag, each taking the number counted from 1, as the member names do. They share one private method that receives the first and the last member of the family. With the new code Input(3) returns ExtendedInputBuffer3, and Output(2) returns 178, which is ExtendedOutputBuffer2. Input(5) and Input(0) both throw ArgumentOutOfRangeException instead of yielding a neighbour.

I considered building the name as a string and parsing it with Enum.Parse. That would also reject a missing number, but it ties the lookup to spelling, and a renamed member would surface only at run time. Referring to the first and last members directly makes a rename a compile error. A switch over every member would be safe too, but it repeats thirteen names to say what two endpoints per family already say. Returning LogicBufferType.None for a bad number is the other alternative; BlockConnector already uses None as the fallback when it reads the buffer type attribute, so a wrong index would look just like an attribute that did not resolve. An exception keeps the two apart.

The family size is computed from the endpoints rather than written as a number. Subtracting one enum value from another gives an int, so the input family comes out as 176 minus 173 plus 1, that is 4. The flag family ends at ExtendedFlagBuffer5 and so accepts 5, where the other two stop at 4; a single shared limit would be wrong for one of them. The check comes before any arithmetic on the number, so very large or very negative arguments are refused without an overflow question arising.

This approach relies on each family being an unbroken run in ascending order. That is true today, but until now it has been only a habit of numbering, and someone could reasonably insert or renumber a value without knowing it matters. I therefore put a short comment on the first member of each family saying that its values must follow one another. It is written in Russian, like most of the descriptions already in this file.

No member is renamed or renumbered. That matters because BlockConnector reads the buffer type from an XML attribute, so saved schemes probably depend on these names or values, and WordAddress takes a LogicBufferType in its constructor. Both see exactly the same type as before. The only other addition is the System import, needed for the exception. The class name should still be checked against the rest of the namespace for a clash, though one seems unlikely.

A test should pin every valid number of each family to its named member, not to a computed value, so that a gap or a reordering shows up at once. It should also check both edges: 0 and 5 for Input and Output, 0 and 6 for Flag, all throwing ArgumentOutOfRangeException. The important cases are Input(5) and Output(5), since those are where plain arithmetic would return a valid member of the next family.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LogicEditor.Graph.LogicElements
 {
   /// <summary>
@@ -220,14 +222,23 @@
     SwitchKeybordStartEmulation = 170,
     SwitchKeybordOscillographEmulation = 171,
     SwitchKeybordResetEmulation = 172,
+    /// <summary>
+    ///   Значения ExtendedInputBuffer* должны идти подряд: по ним работает ExtendedLogicBuffers.Input
+    /// </summary>
     ExtendedInputBuffer1 = 173,
     ExtendedInputBuffer2 = 174,
     ExtendedInputBuffer3 = 175,
     ExtendedInputBuffer4 = 176,
+    /// <summary>
+    ///   Значения ExtendedOutputBuffer* должны идти подряд: по ним работает ExtendedLogicBuffers.Output
+    /// </summary>
     ExtendedOutputBuffer1 = 177,
     ExtendedOutputBuffer2 = 178,
     ExtendedOutputBuffer3 = 179,
     ExtendedOutputBuffer4 = 180,
+    /// <summary>
+    ///   Значения ExtendedFlagBuffer* должны идти подряд: по ним работает ExtendedLogicBuffers.Flag
+    /// </summary>
     ExtendedFlagBuffer1 = 181,
     ExtendedFlagBuffer2 = 182,
     ExtendedFlagBuffer3 = 183,
@@ -244,4 +255,42 @@
     DOWithoutZero = 203,
     DOWithZero = 204,
   }
+
+  /// <summary>
+  ///   Выбор типа логического входа Extended* по номеру (нумерация с 1)
+  /// </summary>
+  public static class ExtendedLogicBuffers
+  {
+    /// <summary>
+    ///   Тип ExtendedInputBuffer с заданным номером
+    /// </summary>
+    public static LogicBufferType Input(int number)
+    {
+      return Select(LogicBufferType.ExtendedInputBuffer1, LogicBufferType.ExtendedInputBuffer4, number);
+    }
+
+    /// <summary>
+    ///   Тип ExtendedOutputBuffer с заданным номером
+    /// </summary>
+    public static LogicBufferType Output(int number)
+    {
+      return Select(LogicBufferType.ExtendedOutputBuffer1, LogicBufferType.ExtendedOutputBuffer4, number);
+    }
+
+    /// <summary>
+    ///   Тип ExtendedFlagBuffer с заданным номером
+    /// </summary>
+    public static LogicBufferType Flag(int number)
+    {
+      return Select(LogicBufferType.ExtendedFlagBuffer1, LogicBufferType.ExtendedFlagBuffer5, number);
+    }
+
+    private static LogicBufferType Select(LogicBufferType first, LogicBufferType last, int number)
+    {
+      int count = last - first + 1;
+      if (number < 1 || number > count)
+        throw new ArgumentOutOfRangeException("number", number, "Номер должен быть от 1 до " + count);
+      return first + (number - 1);
+    }
+  }
 }
